The adjust-mode test presses the adjust key and sets the wheel by hand, then releases them only after the frames have run. If a frame throws in between, the key and scroll stay held for whatever runs next. The suite also never shows that the adjust key matters, that scrolling down lowers the amount, or that the inventory leaves the buy amount alone. I want the wheel-and-key setup shared and always released. I also want cases that pin down those three behaviours, so a regression in the adjust controls is caught rather than hidden.

The adjust test drives its input by hand. It reads the adjust key from `SaveManager.instance.key_adjustMode.keycode`, opens the inventory, and calls `Input.SetKey(adjustKey, true)`. It sets `Input.mouseScrollDelta` to a scroll of 3, runs a frame, opens the shop and runs another frame. Only then does it zero the scroll and release the key. The release sits on the normal path only. If `GameScene.Frames(1)` or `OpenShopMenu` throws, the key stays down and the wheel stays at 3.

The `Input` members are set as static-looking properties on `Input` itself, so they are probably shared state that outlives a single test. A leaked held key would then reach the next test. That test would see an adjust mode it never asked for, and it might fail for reasons unrelated to its own subject. That is the practical weakness I want to remove first.

The second gap is coverage. The one adjust test shows that key plus wheel raises both amounts by 3. It does not show that the key is needed at all. If the manager started reacting to the bare wheel, the test would still pass.

It also never scrolls down, so a sign error that made every wheel movement increase the amount would go unnoticed. And it opens the inventory and then the shop while the wheel is held across both. Because of that it cannot tell whether the inventory frame alone already bumped the buy amount. The test name says the sell amount belongs to the inventory and the buy amount to the shop, but no assertion separates the two.

For the input handling, the natural fix is a small helper next to `Held` at the top of the class. It sets the adjust key to a given held state and the wheel to a given scroll, runs a caller-supplied step, and restores both in a `finally`.

I pass the step as a `System.Action` rather than a frame count. The existing test needs to open the shop between two frames while the wheel is still held, and a frame count alone could not express that. The helper reads the key from `SaveManager.instance` the same way the test does now. Every caller has already called `Farm()`, so the instance exists by then.

I considered instead resetting `Input` at the start of `Farm()`. That lives in this file but would change every test's setup, not just the wheel tests'. It also would not help the case where the leaked state matters inside the same test. Try/finally around the exact window where the input is held is tighter.

I also considered keeping the helper's body inline in each test. With three tests now holding the wheel, that would repeat the same four statements five times and repeat the same missing `finally`.

The existing test becomes a single `WithWheel(3f, true, ...)` call whose step opens the inventory, runs a frame, opens the shop and runs a frame. Its assertions stay exactly as they are: `sell + 3` and `buy + 3`. Its comment about the wheel and key being held over one frame in each menu stays true.

One small ordering difference: today the key is pressed after `OpenInventory()`, while with the helper it is pressed just before. Opening a menu is a method call, not a frame, so the key's state should not matter until `GameScene.Frames(1)` runs. I consider that harmless, though it is worth keeping in mind if the test ever behaves differently.

The first new case holds the wheel without the adjust key. It opens the inventory and runs one frame with a scroll of 3 and `holdAdjust` false, then opens the shop and does the same. Take starting values of, say, sell at 1 and buy at 1. The existing case ends at 4 and 4. The new case must end at 1 and 1, which pins down that the adjust key gates the wheel in both menus. I split the two menus into two helper calls so each frame is clearly a plain-wheel frame.

The second new case stays in the inventory. It scrolls up by 3 for one frame and asserts the sell amount is `sell + 3` while the buy amount is still `buy`. Then it scrolls by -3 for one frame and asserts both are back where they started.

With the same starting values of 1, that gives sell at 4 and buy at 1 after the first step, then 1 and 1 after the second. The return trip ends at the starting value, which was already valid, so a lower clamp should not interfere. I deliberately do not scroll below the start, because I cannot tell from this file where such a floor lies.

The header comment at the top of the file describes how keys, the wheel and frames drive the UI. I extend it with one sentence saying the wheel and adjust key are only held inside the helper and are released even when a step fails. That way the next reader adds wheel tests the same way. The `Held` helper, the other tests and every existing assertion are untouched, and no check is loosened. The adjust test keeps its name and its two equalities.

@@ -1,7 +1,8 @@
 /*
  * Inventory and HUD tests each start a fresh farm. Items enter through Manager.AddItems as
- * ItemHeld lists, and keys, the mouse wheel and frames then drive the UI. The asserts read the
- * manager's stacks and lists, the popup controller's list and the HUD's canvas groups.
+ * ItemHeld lists, and keys, the mouse wheel and frames then drive the UI. The wheel and the adjust
+ * key are only held inside WithWheel, which releases them again even when a step fails. The asserts
+ * read the manager's stacks and lists, the popup controller's list and the HUD's canvas groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,27 @@
     static List<LittleGuy.ItemHeld> Held(params Item[] items) => new List<Item>(items).ConvertAll(i => new LittleGuy.ItemHeld { item = i });
 
     static Manager Farm() => GameScene.StartFarm();
+
+    /// <summary>
+    /// Holds the wheel at <paramref name="scroll"/>, and the adjust key when
+    /// <paramref name="holdAdjust"/> is set, while <paramref name="step"/> runs, then releases both
+    /// even if the step throws, so no later frame or test sees them still held.
+    /// </summary>
+    static void WithWheel(float scroll, bool holdAdjust, System.Action step)
+    {
+        KeyCode adjustKey = SaveManager.instance.key_adjustMode.keycode;
+        Input.SetKey(adjustKey, holdAdjust);
+        Input.mouseScrollDelta = new Vector2(0f, scroll);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            Input.mouseScrollDelta = Vector2.zero;
+            Input.SetKey(adjustKey, false);
+        }
+    }
 
     [Fact]
     public void InventoryKeyOpensTheInventoryShowingTheItemsGathered()
@@ -109,22 +131,56 @@
     public void AdjustKeyAndWheelSetTheSellAmountInTheInventoryAndTheBuyAmountInTheShop()
     {
         Manager manager = Farm();
-        KeyCode adjustKey = SaveManager.instance.key_adjustMode.keycode;
         int sell = manager.amountOfItemsToSell, buy = manager.amountOfItemsToBuy;
 
         // The wheel and adjust key stay held over one frame in the inventory and one in the shop,
         // so each amount rises by the scroll of 3.
-        manager.OpenInventory();
-        Input.SetKey(adjustKey, true);
-        Input.mouseScrollDelta = new Vector2(0f, 3f);
-        GameScene.Frames(1);
-        manager.OpenShopMenu();
-        GameScene.Frames(1);
-        Input.mouseScrollDelta = Vector2.zero;
-        Input.SetKey(adjustKey, false);
+        WithWheel(3f, true, () =>
+        {
+            manager.OpenInventory();
+            GameScene.Frames(1);
+            manager.OpenShopMenu();
+            GameScene.Frames(1);
+        });
 
         Assert.Equal(sell + 3, manager.amountOfItemsToSell);
         Assert.Equal(buy + 3, manager.amountOfItemsToBuy);
+    }
+
+    [Fact]
+    public void WheelWithoutTheAdjustKeyLeavesBothAmountsAlone()
+    {
+        Manager manager = Farm();
+        int sell = manager.amountOfItemsToSell, buy = manager.amountOfItemsToBuy;
+
+        // The same scroll of 3 over one frame in each menu, but with the adjust key up, changes
+        // neither amount.
+        manager.OpenInventory();
+        WithWheel(3f, false, () => GameScene.Frames(1));
+        manager.OpenShopMenu();
+        WithWheel(3f, false, () => GameScene.Frames(1));
+
+        Assert.Equal(sell, manager.amountOfItemsToSell);
+        Assert.Equal(buy, manager.amountOfItemsToBuy);
+    }
+
+    [Fact]
+    public void ScrollingDownInTheInventoryUndoesScrollingUpAndLeavesTheBuyAmount()
+    {
+        Manager manager = Farm();
+        int sell = manager.amountOfItemsToSell, buy = manager.amountOfItemsToBuy;
+
+        // In the inventory only the sell amount follows the wheel: up 3 raises it by 3 and the buy
+        // amount stays put.
+        manager.OpenInventory();
+        WithWheel(3f, true, () => GameScene.Frames(1));
+        Assert.Equal(sell + 3, manager.amountOfItemsToSell);
+        Assert.Equal(buy, manager.amountOfItemsToBuy);
+
+        // Down 3 brings the sell amount back to where it started.
+        WithWheel(-3f, true, () => GameScene.Frames(1));
+        Assert.Equal(sell, manager.amountOfItemsToSell);
+        Assert.Equal(buy, manager.amountOfItemsToBuy);
     }
 
     [Fact]
